Blessing's full description is the same flavour line as its pickup text, so a player hovering over the item learns nothing about what it does. The description should keep that line and then spell out the real per-stack bonuses to health, speed, damage, attack speed, crit, regen and armor. The figures must come from the same value the stat hook uses, so text and behaviour cannot drift apart.

Right now `ItemDescription` and `ItemPickup` return the same sentence about staring into the abyss. Meanwhile `RecalculateStatsAPI_GetStatCoefficients` grants a broad package. It sets `m = 0.03f * count` and adds `m` to the health, move speed, damage and attack speed multipliers. It adds `m * 100` to crit, `m * sender.level` to base regen, and `m` times the level-scaled base armor to armor. None of this reaches the player. The logbook entry is deliberately unselectable through `LogBookController_CanSelectItemEntry`, so the description shown on hover is the only place the effect could be stated.

The per-stack figure is a bare `0.03f` inside the hook. If I write "3%" by hand into a string, the two will drift the first time someone retunes the item. I'll lift the number into a private constant, `BonusPercent = 3f`, and derive `BonusPerStack = BonusPercent / 100f` from it. The hook and the description then both read those. I prefer keeping the percent as the source value over storing `0.03f` and multiplying by 100 for display. In float, `0.03f * 100f` need not print as a clean "3". Dividing 3 by 100 gives the same float as the literal `0.03f`, so the hook's arithmetic stays bit-for-bit the same.

The description keeps the flavour line first, then a blank line, then the stat sentence in the usual RoR2 style tags. Health, movement speed, damage and attack speed are stated as "3% (+3% per stack)", and crit chance the same way, because `m * 100` is 3 points per stack. Regen is `m * sender.level`, so it reads as 0.03 hp/s per level per stack. Armor is `m` times the body's base armor at its level, so I describe it as a percentage of base armor, not a flat amount. The regen number is a fractional float, and interpolation would format it with the current culture, giving "0,03" on some systems. So I format that one value with the invariant culture through the fully qualified `System.Globalization.CultureInfo`. The percent is a whole number and prints as "3" everywhere.

Examples: with one stack, `m` is 0.03 both before and after. Health, move speed, damage and attack speed each gain 0.03, crit gains 3, and a level-5 body gets 0.15 base regen. With two stacks `m` is 0.06, as the existing comment says, so that comment stays true. The only thing a player notices is the text: the description goes from the lone flavour sentence to the flavour sentence plus "…by 3% (+3% per stack)…" and "+0.03 hp/s per level (+0.03 per stack)". `ItemPickup`, `ItemToken` and every member other code references (`ItemDef`, `instance`) are untouched.

A check should assert two things. The description string contains "3%" and "0.03" under a non-English culture. An inventory with two stacks still yields a 0.06 health multiplier add and 6 crit.

@@ -19,7 +19,22 @@
         public override string ItemToken => "BLESSING_NAME";
 
         public override string ItemPickup => "Stare into the abyss for long enough, and soon it starts to stare back...";
-        public override string ItemDescription => "Stare into the abyss for long enough, and soon it starts to stare back...";
+        // Per-stack bonus in percent. The stat hook and the description both derive from this,
+        // so retuning it here keeps the shown text in line with what the item actually grants.
+        private const float BonusPercent = 3f;
+        private const float BonusPerStack = BonusPercent / 100f;
+
+        public override string ItemDescription =>
+            "Stare into the abyss for long enough, and soon it starts to stare back...\n\n" +
+            "Increases <style=cIsHealing>maximum health</style>, <style=cIsUtility>movement speed</style>, " +
+            "<style=cIsDamage>damage</style> and <style=cIsDamage>attack speed</style> by " +
+            $"<style=cIsUtility>{BonusPercent}%</style> <style=cStack>(+{BonusPercent}% per stack)</style>, " +
+            $"<style=cIsDamage>critical chance</style> by <style=cIsDamage>{BonusPercent}%</style> <style=cStack>(+{BonusPercent}% per stack)</style>, " +
+            $"<style=cIsHealing>armor</style> by <style=cIsHealing>{BonusPercent}%</style> of base armor <style=cStack>(+{BonusPercent}% per stack)</style> " +
+            $"and <style=cIsHealing>base health regeneration</style> by <style=cIsHealing>+{RegenPerStackText} hp/s</style> per level <style=cStack>(+{RegenPerStackText} per stack)</style>.";
+
+        // Formatted with the invariant culture so the decimal separator does not depend on the player's locale.
+        private static string RegenPerStackText => BonusPerStack.ToString(System.Globalization.CultureInfo.InvariantCulture);
         public override string ItemLore => null;
 
         public override System.Type DependsOn => typeof(Voiditem);
@@ -53,7 +68,7 @@
             {
                 // With 2 stacks m is 0.06. That gives +6% health, move speed, damage and attack
                 // speed, +6 crit chance (m * 100), and regen of 0.06 times the body's level.
-                float m = 0.03f * count;
+                float m = BonusPerStack * count;
                 args.healthMultAdd += m;
                 args.moveSpeedMultAdd += m;
                 args.damageMultAdd += m;
